The appointment page always lists everything from seven days ago onward, newest date first. Upcoming visits therefore sit above today's, and the user has to scroll past them to reach the appointment they most likely came for. Please let the user narrow the list to today's appointments from the toolbar and go back to the full list the same way. Switching should not contact the server again, and a refresh should respect the current choice. The page title and the toolbar item should show which view is active. The page should still open on the full list, in today's order.

The page builds its list in a single pass. When the appointments response comes back with code 200, the handler keeps each appointment whose date is on or after midnight seven days ago, or every one when _showAll is set. It then sorts by date and start time, both descending, wraps each result in a view model and assigns the query to the list view. The cutoff only has a lower bound, so future appointments are always included, and the descending sort puts them at the top.

That order is awkward for someone who wants a visit happening now. Say it is 10 June 2024 and the response holds 06/12/2024 at 09:00, 06/10/2024 at 14:30, 06/10/2024 at 09:00 and 06/05/2024 at 11:00. The cutoff is 3 June, so all four rows pass and appear in exactly that order. Today's visits start in second place, and each further upcoming booking pushes them down by one more. With the narrower view on, the same response should give two rows, 14:30 and then 09:00.

The reason this cannot be toggled cheaply today is that nothing is kept after binding. The filtered and sorted result lives in a local variable and goes straight into ItemsSource, so the only way to show a different subset would be another request. I want the sorted appointments held on the page in _appointments, and a small method, BindAppointments, that turns them into rows under the current choice. The response handler and the toolbar handler can both call it, which means the rule for what is displayed exists once.

I considered reversing the sort, or moving the cutoff so that the list starts at today. Either would change what every user sees on opening the page, and neither isolates today's visits: an ascending list would begin with last week's. An extra constructor argument does not fit either, because the decision belongs to the person looking at the list and not to the code that opens it. BaseMenuPage constructs this page with the api data and a callback, and that signature stays as it is.

The control is a toolbar item created in code and appended after InitializeComponent has run. Position matters here, since each request disables the first toolbar item until its response is handled. Appending leaves the existing first item at index zero, so that behaviour still reaches the item it was meant for. The new item stays usable while a request is pending, which is harmless: tapping it only rebinds what the page already holds, and when the response arrives the handler binds again under whatever choice is then in force.

Before the first response there is nothing to show, so _appointments starts as an empty list and an early tap binds zero rows instead of failing. I thought about an alert for the case where no appointment falls on today, but in that early moment it would claim something the page does not yet know. Changing the title to "Select Today's Appointment" explains a blank list well enough, and the item text switches to "Full List", so the way back is obvious. Toggling again restores "Select an Appointment" and "Today Only".

The comparison takes the calendar date of the parsed value and matches it with the device's current date, using the invariant culture exactly as the cutoff and the sort do. An appointment on 06/10/2024 matches on 10 June whatever its start time; one on 06/09/2024 or 06/11/2024 does not. The current date is read on each bind, so a page left open past midnight picks up the new day at the next toggle or refresh. The seven-day rule is still applied first, and today always satisfies it, so the narrower view can never reveal an appointment that the full list would withhold.

Materialising the sorted result changes when dates are parsed. At present the query is deferred, so a malformed date throws when the rows are enumerated; with a list it throws inside the same response handler, before the stored appointments are replaced. I do not want to swallow that, because bad data should stay as loud as it is now. The comment that describes the deferred query becomes false, though, and has to be rewritten along with the code.

I store the appointments and not the view models, and build fresh view models at each bind. The date test then always looks at the values that came with the list, and both views present a row from the same data. The cost is a few small objects per toggle, which is negligible for a list of this size. Filtering also preserves sequence, so no second sort is needed.

A test should pin the four-appointment example in both views, including the order, and check that toggling twice returns the original four rows and title. It should also confirm that a toggle sends no request, that a refresh made in the narrow view still shows only today's rows, and that a non-200 refresh leaves the current rows alone. One more case worth having is a toggle before the first response, followed by that response arriving.

@@ -4,7 +4,9 @@
  * fetches the appointments, filters and sorts them, and binds them to the list view. Tapping a row
  * fetches that appointment's details, stores them on the shared AthenaApiData and passes that
  * object to the callback. Each request shows the spinner and disables the first toolbar item until
- * its response is handled on the main thread.
+ * its response is handled on the main thread. An extra toolbar item, appended after the existing
+ * ones, switches the list between every fetched appointment and today's only, without a new
+ * request.
  */
 using ZalriNor.Data;
 using ZalriNor.Services.Athena;
@@ -26,12 +28,29 @@
         /// PullAppointmentsFromAthena is ignored and every returned appointment is listed.
         /// </summary>
         private readonly bool _showAll = Data.Utils.DEBUG || FunctionManager.SUPER_USER.UserHasThis();
+        /// <summary>
+        /// Switches between the full list and today's appointments. Its text names the view that a
+        /// tap leads to.
+        /// </summary>
+        private readonly ToolbarItem _todayOnlyItem = new ToolbarItem { Text = "Today Only" };
+        /// <summary>
+        /// The appointments from the last successful fetch, already cut off and sorted. Empty until
+        /// the first response arrives.
+        /// </summary>
+        private System.Collections.Generic.List<AthenaAppointment> _appointments = new System.Collections.Generic.List<AthenaAppointment>();
+        /// <summary>
+        /// When true, only the appointments dated today are listed.
+        /// </summary>
+        private bool _todayOnly = false;
         public AthenaEncountersPage(AthenaApiData apiData, Action<AthenaApiData> callback)
         {
             InitializeComponent();
             this._apiData = apiData;
             this._callback = callback;
             this.Title = "Select an Appointment";
+            // Appended last, so the first toolbar item is still the one that requests disable.
+            this._todayOnlyItem.Clicked += this.TodayOnlyItem_Clicked;
+            this.ToolbarItems.Add(this._todayOnlyItem);
             // The first fetch starts as soon as the page is built, and the results arrive later
             // through the service callback.
             this.PullAppointmentsFromAthena();
@@ -41,6 +60,27 @@
         {
             EventLogger.LogEvent(this.GetType().Name + " RefreshButton_Clicked");
             this.PullAppointmentsFromAthena();
+        }
+        private void TodayOnlyItem_Clicked(object sender, EventArgs e)
+        {
+            EventLogger.LogEvent(this.GetType().Name + " TodayOnlyItem_Clicked");
+            this._todayOnly = !this._todayOnly;
+            this._todayOnlyItem.Text = this._todayOnly ? "Full List" : "Today Only";
+            this.Title = this._todayOnly ? "Select Today's Appointment" : "Select an Appointment";
+            this.BindAppointments();
+        }
+        /// <summary>
+        /// Lists the stored appointments under the current choice of view, keeping their order.
+        /// Must be called on the main thread.
+        /// </summary>
+        private void BindAppointments()
+        {
+            // Today is read on every call, so a page left open past midnight follows the new date.
+            var today = System.DateTime.Now.Date;
+            this.EncounterListView.ItemsSource = this._appointments
+                .Where(appt => { return !this._todayOnly || System.DateTime.Parse(appt.Date, System.Globalization.CultureInfo.InvariantCulture).Date == today; })
+                .Select(appt => { return new AthenaAppointmentViewModel(appt); })
+                .ToList();
         }
         private void EncounterListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -94,12 +134,13 @@
                         var source = AthenaAppointmentContainer.FromJson(response.ResponseString).Appointments.Where((AthenaAppointment appt) => { var apptDate = System.DateTime.Parse(appt.Date, System.Globalization.CultureInfo.InvariantCulture); return apptDate >= System.DateTime.Now.Date.AddDays(-7) || this._showAll; })
                                               .OrderByDescending((AthenaAppointment appt) => { return System.DateTime.Parse(appt.Date, System.Globalization.CultureInfo.InvariantCulture); })
                                               .ThenByDescending(appt => { return System.DateTime.Parse(appt.Starttime, System.Globalization.CultureInfo.InvariantCulture); })
-                                              .Select(a => { return new AthenaAppointmentViewModel(a); });
+                                              .ToList();
                         // The sort puts the newest date first and, within one date, the latest
                         // start time first: 14:30 and 09:00 on the same day list 14:30 above
-                        // 09:00. The query is deferred, so its date parsing runs when it is
-                        // enumerated, not when it is built.
-                        this.EncounterListView.ItemsSource = source;
+                        // 09:00. ToList runs the date parsing here, so an unparseable date throws
+                        // before the stored appointments are replaced.
+                        this._appointments = source;
+                        this.BindAppointments();
                     } else {
                         EventLogger.LogError($"{this.GetType().Name} AthenaServices.GetAppointments", new System.Collections.Generic.Dictionary<string, string> { { "StatusCode", response.Code.ToString() }, { "ResponseString", response.ResponseString ?? "" } });
                         this.DisplayAlert(null, $"There was an error connecting to Athena Health.\nerrorcode: {response.Code}", "OK");
